The Color Match tutorial test and the Color Match game test each work out the right button from the screen with their own copy of the same two regular expressions and ink lookup. The two seeded-row tests (Different One with one group, Double Memory with more cards) also each repeat the same steps of taking the seed, finding a game's parameter rows and starting the host with it. If the screen format or the seed layout changes, every copy has to be fixed by hand. Each of these should be defined once and shared, with every test checking exactly what it checks today.

Two bits of setup are written out more than once in these tests. The first is how a Color Match screen is answered. ColorMatch has a local function Answer that pulls the meaning word out with "Meaning [^\"]*\"(\\w+)\"" and the ink with "Word [^\"]*\"\\w+\" #(\\w+)". It then looks the ink up in s_Inks and picks "tapon yesButton0" or "tapon noButton0". TutorialShowsTheHandAndScoresNothing does not use that local function, because it is scoped to the other test. It repeats both regexes and the lookup inline, but only for the right answer.

The second is how a test starts the host with a seed whose game rows have been changed. DifferentOneWithOneGroupThenTheHarderShapes and DoubleMemoryWithMoreCards both take Seed, cast seed["Game_List"][key]["gameParameters"] to a JArray, change some rows, and call StartWith with ("firebase_db.json", seed.ToString()). Only the game key and the row changes differ between them.

The first pair should become one static method on the class, taking the screen and whether the answer should be right. It sits just after s_Inks, since it depends only on that table. ColorMatch passes it true and false into Play, and the tutorial test calls it with true. A static method works better here than widening the local function, because the tutorial test is a separate method and could not reach a local function anyway.

The second pair should become one method that takes the game's key and an action on the rows. It reads Seed once, hands the cast array to the action, and starts the host with the changed seed. I am making it an instance method rather than static like the neighbouring helpers. The two tests call Seed and StartWith from instance methods, and those members probably live on HostTest as instance members, so an instance method can reach them either way. I put it beside the other small helpers near the top. The Different One loop, which sets difficultyIncreaseAmount to 1 on every row and var1 to 1 on the first six, moves into the lambda unchanged. So does the Double Memory change, which sets difficultyIncreaseAmount to 1 on row 0 and var1 to 4 on row 1.

I am not passing the whole seed to the callback or returning the rows for the caller to finish. Both tests only ever touch the parameter rows of one game, and handing them the rows keeps the "firebase_db.json" name and the final StartWith call in one place. The property Seed is read exactly once per test, as it is today. If it hands out a fresh copy each time, which seems likely, nothing about sharing between tests changes.

Here is a concrete example. A tutorial screen shows Meaning "RED" and Word "BLUE" with ink #FF0000FF. Today the tutorial reads meaning "RED" and ink "FF0000FF", finds s_Inks["FF0000FF"] is "RED", and taps yesButton0. Through the shared method with right set to true, (true == true) gives "tapon yesButton0", the same tap. With right set to false, as ColorMatch's wrong answer uses it, (true == false) gives "tapon noButton0". That matches the old local Answer. For the Double Memory seed, rows[0] still ends up with difficultyIncreaseAmount 1 and rows[1] with var1 4 before the host starts. The game and the assertions that follow see the same data.

Some edge cases need to stay as they are. An ink missing from s_Inks still throws KeyNotFoundException from the same indexer, now raised inside the shared method. A screen with no Meaning line still gives an empty string that never equals a colour name. In the Different One loop, rows.Count is read inside the lambda from the same JArray, so the bound is unchanged. The index-6 cut-off and the later Assert.Equal(6, ...current_levelIndex) are untouched.

No check is dropped or loosened. The tutorial still asserts the hand before and after the tap, a score of zero, no completion and a true indication. ColorMatch still runs through Play with the same title, premium flag and screen pattern. The two seeded tests keep every assertion after the host starts. What the tests should keep pinning down is that a right Color Match answer is never indicated as wrong. The s_Indicated check in Play already covers that through the shared path, and both tests now rest on a single definition of the answer.

@@ -37,6 +37,14 @@
     static bool Near(UnityEngine.Component a, UnityEngine.Component b) => Math.Abs(a.transform.position.x - b.transform.position.x) < 1 && Math.Abs(a.transform.position.y - b.transform.position.y) < 1;
     static bool Open(UnityEngine.Component c) => c.GetComponent<UnityEngine.Collider2D>().enabled;
 
+    // Starts with the seed whose parameter rows of the given game are changed first.
+    void StartWithRows(string game, Action<Newtonsoft.Json.Linq.JArray> change)
+    {
+        var seed = Seed;
+        change((Newtonsoft.Json.Linq.JArray)seed["Game_List"][game]["gameParameters"]);
+        StartWith(("firebase_db.json", seed.ToString()));
+    }
+
     // Right answers until the level rises (each raising the score, the next puzzle following), then a wrong one,
     // then the time runs out.
     static void Play(string title, bool premium, string shows, Func<string, string[]> right, Func<string, string[]> wrong, float settle = 1.5f)
@@ -71,16 +79,17 @@
         ["FFA300FF"] = "ORANGE", ["9933E6FF"] = "PURPLE", ["808080FF"] = "GREY", ["FFB5C4FF"] = "PINK", ["8B2B13FF"] = "BROWN",
     };
 
+    // Yes when the upper word names the ink of the lower word.
+    static string ColorMatchAnswer(string s, bool right)
+    {
+        string meaning = Regex.Match(s, "Meaning [^\"]*\"(\\w+)\"").Groups[1].Value, ink = Regex.Match(s, "Word [^\"]*\"\\w+\" #(\\w+)").Groups[1].Value;
+        return (s_Inks[ink] == meaning) == right ? "tapon yesButton0" : "tapon noButton0";
+    }
+
     [Fact]
     public void ColorMatch()
     {
-        // Yes when the upper word names the ink of the lower word.
-        string Answer(string s, bool right)
-        {
-            string meaning = Regex.Match(s, "Meaning [^\"]*\"(\\w+)\"").Groups[1].Value, ink = Regex.Match(s, "Word [^\"]*\"\\w+\" #(\\w+)").Groups[1].Value;
-            return (s_Inks[ink] == meaning) == right ? "tapon yesButton0" : "tapon noButton0";
-        }
-        Play("Color Match", false, "Meaning \"\\w+\"(.|\\n)*Word \"\\w+\" #", s => new[] { Answer(s, true) }, s => new[] { Answer(s, false) });
+        Play("Color Match", false, "Meaning \"\\w+\"(.|\\n)*Word \"\\w+\" #", s => new[] { ColorMatchAnswer(s, true) }, s => new[] { ColorMatchAnswer(s, false) });
     }
 
     // The tutorial rounds: the hand points at the answer, and answering it scores nothing.
@@ -92,8 +101,7 @@
         string screen = Do("click UIStartTheGameButton", "wait 2");
         Assert.Contains("Hand @", screen);
         Assert.True(screen.Contains("<tutorial_hand>") && screen.Contains("Word"), screen);
-        string meaning = Regex.Match(screen, "Meaning [^\"]*\"(\\w+)\"").Groups[1].Value, ink = Regex.Match(screen, "Word [^\"]*\"\\w+\" #(\\w+)").Groups[1].Value;
-        Do(s_Inks[ink] == meaning ? "tapon yesButton0" : "tapon noButton0");
+        Do(ColorMatchAnswer(screen, true));
         Assert.Contains("Hand @", Do("wait 1.5"));
         Assert.Equal(0, s_Score);
         Assert.Null(s_Completed);
@@ -130,10 +138,10 @@
     [Fact]
     public void DifferentOneWithOneGroupThenTheHarderShapes()
     {
-        var seed = Seed;
-        var rows = (Newtonsoft.Json.Linq.JArray)seed["Game_List"]["DIFFERENTONE"]["gameParameters"];
-        for (int i = 0; i < rows.Count; i++) { rows[i]["difficultyIncreaseAmount"] = 1; if (i < 6) rows[i]["var1"] = 1; }
-        StartWith(("firebase_db.json", seed.ToString()));
+        StartWithRows("DIFFERENTONE", rows =>
+        {
+            for (int i = 0; i < rows.Count; i++) { rows[i]["difficultyIncreaseAmount"] = 1; if (i < 6) rows[i]["var1"] = 1; }
+        });
         string screen = StartGame("Different One", false);
         for (int level = 0; level < 6; level++)
         {
@@ -230,11 +238,11 @@
     [Fact]
     public void DoubleMemoryWithMoreCards()
     {
-        var seed = Seed;
-        var rows = (Newtonsoft.Json.Linq.JArray)seed["Game_List"]["DOUBLEMEMORY"]["gameParameters"];
-        rows[0]["difficultyIncreaseAmount"] = 1;
-        rows[1]["var1"] = 4;
-        StartWith(("firebase_db.json", seed.ToString()));
+        StartWithRows("DOUBLEMEMORY", rows =>
+        {
+            rows[0]["difficultyIncreaseAmount"] = 1;
+            rows[1]["var1"] = 4;
+        });
         StartGame("Double Memory", true);
         for (int round = 0; round < 3; round++)
         {
